When a sequenced enemy is force killed after its sequence has started, the sequence is never told to move on, so a level waiting on that enemy can stall. Designers need a per-enemy choice to let a force kill progress the sequence, with existing levels behaving as they do now.

ForceKill hands the enemy to onEnemyForceKilled listeners, calls Despawn with currentDespawnEnemyEvent and then finishes. Nothing on that path reports progress. By default sequenceProgressionEvent is OnEnemyKilled, and since Despawn detaches the kill and destroy callbacks, the event the sequence waits for cannot arrive later. This matters in practice: a bike force kills its rider, and the rider is a sequenced enemy of its own.

I want this as an opt-in bool next to sequenceProgressionEvent, off by default. Some levels may rely on another object ending the sequence after a force kill, and progressing unconditionally would change them. Leaving the callbacks attached during Despawn is the other route, but then a force kill would probably also raise onEnemyKilled, and anyone subscribed to both events would hear about one death twice. Calling Progress directly from ForceKill avoids that. I pass sequenceProgressionEvent itself, so the option works whichever event the designer picked, and a single call is enough.

Take begun true, progressed false and sequenceProgressionEvent at OnEnemyKilled. Today ForceKill despawns the enemy and returns with progressed still false. With the option on, Progress receives OnEnemyKilled straight after the despawn and should end the sequence. With the option off, the result is the same as today. If begun is false, the enemy was spawned ahead of its start, so I do not progress; the start itself has to deal with the missing enemy, which is still to be checked.

A listener on onEnemyForceKilled may itself end or reset the sequence, which probably clears enemyInstance. I therefore decide whether to progress after the listeners have run but before Despawn, and require enemyInstance to be set, so the sequence is not ended a second time. Tests should pin down four cases: option on and begun ends the sequence once, option off leaves it waiting, a force kill before the start does not progress, and a listener that ends the sequence does not cause a second end.

@@ -21,6 +21,11 @@
 	bool begun		= false;
 	bool progressed	= false;
 	public ProgressionEvent				sequenceProgressionEvent = ProgressionEvent.OnEnemyKilled;
+
+	// A force kill doesn't raise the killed or disabled progression events, so by default the sequence
+	// keeps waiting until something else ends it
+	[Tooltip( "Progress the sequence when the enemy is force killed, whichever progression event it is waiting for" )]
+	public bool							progressOnForceKill = false;
 
 	public enum SpawnEnemyEvent {
 		OnSequenceInitialise,
@@ -155,7 +160,17 @@
 			onEnemyForceKilled( enemyInstance );
 		}
 
+		// A listener may already have ended or reset the sequence, which clears the instance.
+		// In that case there is nothing left to progress
+		bool shouldProgress = progressOnForceKill && begun && enemyInstance != null;
+
 		Despawn( currentDespawnEnemyEvent );
+
+		// Despawn detaches our enemy callbacks, so the event the sequence
+		// is waiting for has to be reported from here
+		if ( shouldProgress ) {
+			Progress( sequenceProgressionEvent );
+		}
 	}
 
 	void Despawn( DespawnEnemyEvent despawnEvent ) {
